Encoding the same berg request twice can produce two different messages. The update request takes money and rmb from the live player each time its body is written, and the to-robot request does the same with its show flag and, for a bergId of -1, the whole berg map. If a request has to go out again after the player has moved on, the server gets a mix of the old action and newer state. A repeated request should carry the same state as its first sending. The first sending and the message layout must stay as they are.

Both requests mix two kinds of data. The ids are public fields that the caller fills in once, so they describe the action being reported. The rest is looked up in global state inside EncodeBody: Player.Instance.money and Player.Instance.rmb for the update, and the show flag and Player.Instance.bergGame.bergMap for the to-robot request. Nothing remembers what was looked up, so each encoding produces its own answer.

That is harmless as long as a request is encoded exactly once. These commands are probably sent again when a reply fails to arrive, and the base class probably calls EncodeBody anew for that; whether it does, or keeps the bytes, still has to be checked there. Either way, the body of one request object should not depend on how often it is written, and that can be guaranteed here without relying on the sender.

Take an update with bergId 3 while money is 500 and rmb is 20. The first encoding writes 3, 500, 20. If the player then earns 300 and the same request is encoded again, the present lines write 3, 800, 20, so a balance from a later moment is attached to an earlier berg change. With the new lines the second encoding writes 3, 500, 20 again, because the two amounts are kept in sentMoney and sentRmb after the first read.

The list is the worse case, since even its length can change. Suppose bergMap holds id 1 with num 2 and id 4 with num 1. A request with bergId -1 writes the count 2 and then 1, 2, 4, 1. If berg 7 with num 1 has joined the map before a second encoding, today that one writes a count of 3 and an extra pair. Under the new lines it writes the count 2 and the same four numbers as before.

The obvious alternative is to read everything in the constructor. I decide against it because it moves the moment of the first read. A caller may well create the request, then change the money or the map, and only then send it; today that sends the updated values, and a constructor snapshot would silently send the old ones. It would also touch bergGame for every to-robot request, although only a bergId of -1 needs it. Turning bergId into a property that reads state when assigned has the same timing problem. Reading on the first encoding leaves every first message exactly as it is now.

The show flag gets the same treatment. Its rule stays: 1 only when Logic.isHome is nonzero and Storage.isRobotList is false, otherwise 0. I move that calculation into a small helper, ReadShow, so that EncodeBody can ask for it once and keep the answer in sentShow. Zero is a legitimate flag value, so it cannot double as a marker for not yet read; a separate isShowRead does that job. The update request needs isStateRead for the same reason, since a balance of zero is perfectly valid.

For the map I copy plain numbers instead of keeping references to the entries. Holding the entries themselves would not help, because a later change to num on one of them would show through in the second message. An int array with id and num side by side is enough, and the count that goes out is half its length. An empty map gives an empty array, which is not null, so it is remembered too and a second encoding still writes a count of 0 even if bergs have appeared since.

The list has its own null test instead of sharing isShowRead. If a request is first encoded with some other bergId and only later set to -1, the copy is taken at that point, so no missing array is walked. The array is assigned to sentBergs only after the loop completes, and the two booleans are set only after their reads succeed. An exception during a read therefore leaves nothing half remembered, and the next attempt reads afresh.

One consequence is worth stating: an object that is deliberately reused for a second, separate action now repeats the state of the first one, while rid, index and bergId still follow the fields. The berg message code builds a new ToRobotRequest before filling those three in, and likewise a new BergUpdateRequest, so it is not affected. Anyone who wants fresh state has to create a fresh request.

The wire format does not move: the flag byte still comes before rid and index, and the list is still a count followed by id and num pairs in the order the map enumerates them. A test should encode one request into two recording outputs, changing money, rmb, the robot list flag and the map in between, and expect equal sequences. It should also change the num of an existing entry, cover an empty map, and check that a new request made after the changes does pick up the new values.

@@ -7,6 +7,11 @@
 public class BergUpdateRequest : GameRequest
 {
     public int bergId;
+    // Player state as it was on the first encoding.
+    private bool isStateRead;
+    private long sentMoney;
+    private int sentRmb;
+
     public BergUpdateRequest() : base() { }
 
     public override short CommandID()
@@ -22,10 +27,16 @@
     protected override void EncodeBody(IGameOutput output)
     {
         output.PutInt(bergId);
-        // money and rmb are read from Player.Instance when the body is encoded, not when bergId is
-        // set.
-        output.PutLong(Player.Instance.money);
-        output.PutInt(Player.Instance.rmb);
+        // money and rmb are read from Player.Instance on the first encoding, not when bergId is
+        // set; encoding the same request again repeats them.
+        if (!isStateRead)
+        {
+            sentMoney = Player.Instance.money;
+            sentRmb = Player.Instance.rmb;
+            isStateRead = true;
+        }
+        output.PutLong(sentMoney);
+        output.PutInt(sentRmb);
     }
 
     private void DebugString()
@@ -69,6 +80,11 @@
     public int rid;
     public int index;
     public int bergId;
+    // State as it was on the first encoding; sentBergs holds id and num side by side.
+    private bool isShowRead;
+    private byte sentShow;
+    private int[] sentBergs;
+
     public ToRobotRequest() : base() { }
 
     public override short CommandID()
@@ -81,10 +97,10 @@
         return 1;
     }
 
-    protected override void EncodeBody(IGameOutput output)
+    private byte ReadShow()
     {
         // isShow is 1 only when Logic.isHome is nonzero and Storage.isRobotList is false; every
-        // other case sends 0, e.g. isHome 1 with isRobotList true sends 0.
+        // other case gives 0, e.g. isHome 1 with isRobotList true gives 0.
         byte isShow = 0;
 
         if (Logic.isHome == 0)
@@ -103,7 +119,19 @@
             }
         }
 
-        output.PutByte(isShow);
+        return isShow;
+    }
+
+    protected override void EncodeBody(IGameOutput output)
+    {
+        // The show flag is worked out on the first encoding only; encoding the same request again
+        // repeats it, even if the player has changed screens since.
+        if (!isShowRead)
+        {
+            sentShow = ReadShow();
+            isShowRead = true;
+        }
+        output.PutByte(sentShow);
 
         output.PutInt(rid);
         output.PutInt(index);
@@ -112,11 +140,21 @@
         // id and num in dictionary enumeration order. For any other id nothing follows.
         if (bergId == -1)
         {
-            int len = Player.Instance.bergGame.bergMap.Count;
-            output.PutInt(len);
-            foreach (var one in Player.Instance.bergGame.bergMap.Values) {
-                output.PutInt(one.id);
-                output.PutInt(one.num);
+            // The entries are copied on the first encoding that needs them; later encodings write
+            // the copy, not the map as it stands by then.
+            if (sentBergs == null)
+            {
+                int[] bergs = new int[Player.Instance.bergGame.bergMap.Count * 2];
+                int pos = 0;
+                foreach (var one in Player.Instance.bergGame.bergMap.Values) {
+                    bergs[pos++] = one.id;
+                    bergs[pos++] = one.num;
+                }
+                sentBergs = bergs;
+            }
+            output.PutInt(sentBergs.Length / 2);
+            foreach (int value in sentBergs) {
+                output.PutInt(value);
             }
 
         }
